The Moneris field enum lays out the VISA, MC, DEBIT and AMEX batch-total runs exactly 1000, 2000, 3000 and 4000 above the thirteen generic PAYMENT_TYPE fields. Today that pattern exists only in comments. Code that builds a per-brand batch report has to name each brand's field by hand and repeat the same lookups four times. We want a supported way to pick a card brand and a generic batch field and get that brand's field, and to go from a brand field back to its brand and generic field. Fields outside those runs should be rejected.

SPSI_Moneris has a thirteen-member block starting at PAYMENT_TYPE. PAYMENT_TYPE falls at 513 because BATCH_NUMBER is set to 0x1F4 and twelve implicit members follow it. Four brand runs repeat the same thirteen names with a prefix. VISA_PAYMENT_TYPE is 0x5E9, MC_PAYMENT_TYPE is 0x9D1, DEBIT_PAYMENT_TYPE is 0xDB9 and AMEX_PAYMENT_TYPE is 0x11A1, which are 1513, 2513, 3513 and 4513. The doc comment on PAYMENT_TYPE already warns that reordering either side breaks the 1000-step match. Nothing in the file uses that match, though. It exists only as a comment.

The cost falls on callers. The batch report code reads values such as mValues[SPSI_Moneris.VISA_NET_TOTAL_PAYMENT_TYPE] by naming the brand member directly. A report that prints the same thirteen totals for four brands has to spell out up to fifty-two members, or switch on the brand around every lookup. That is the job this file exists for: it owns the numbering, so it should also own the step from a generic field plus a brand to the brand's field.

I want a small card-brand enum whose values are the multipliers. VISA is 1, MC is 2, DEBIT is 3 and AMEX is 4. Beside it goes a static helper class with three members. IsGeneric tells whether a field lies in the PAYMENT_TYPE through PAYMENT_TYPE_TOTAL_BALANCED_FLAG range. ForBrand maps a generic field and a brand to the brand's field. TryGetBrand goes the other way and returns the brand and the generic field. Making the enum values the thousands multiplier keeps the arithmetic a single multiply and add, and ties each brand's number to the anchor comment on its run.

One alternative is to add the mapping as members of SecurePayConst. That class is documented as holding compile-time string literals for transaction codes, and this mapping has nothing to do with those strings. Another alternative is a lookup table of fifty-two pairs. That would duplicate what the enum values already encode, and it could drift from them. Arithmetic on the declared offsets follows the numbering directly. The brand enum's value is the one thing that must agree with the hex anchors, and I record that agreement in each brand run's comment.

Here is an example. NET_TOTAL_PAYMENT_TYPE is the twelfth member of the generic block, so it is 524. ForBrand(NET_TOTAL_PAYMENT_TYPE, MC) gives 524 + 2 × 1000 = 2524. MC_NET_TOTAL_PAYMENT_TYPE is the twelfth member of the run that starts at 2513, which is also 2524. Today the only way to get there is to write MC_NET_TOTAL_PAYMENT_TYPE by name, or to add a switch that lists all four brands.

In the other direction, TryGetBrand on 3516 tries each brand in turn. VISA leaves 2516, MC leaves 1516, and DEBIT leaves 516. The value 516 is PAYMENT_TYPE plus three, which is PAYMENT_TYPE_PURCHASE_BALANCED_FLAG, inside the generic range. So it returns true with DEBIT and PAYMENT_TYPE_PURCHASE_BALANCED_FLAG. That matches DEBIT_PAYMENT_TYPE_PURCHASE_BALANCED_FLAG at 3513 + 3. Since the runs sit 1000 apart and each spans only thirteen values, at most one brand can leave a remainder inside 513..525, so the loop order does not matter.

Edge cases need care. A generic field passed to TryGetBrand has to return false, not claim a brand. For 513 every subtraction goes negative or far below the range, so it does. PARTIAL_AMOUNT at 1001 leaves 1 after subtracting VISA's 1000, which is outside the range, so it is rejected rather than read as a brand field. CONDITION_CODE at 9999 leaves 5999 even after AMEX, so it fails too. When the result is false, both out parameters get their defaults. For the field that is 0, which is no named member. Callers should check the return value rather than the outputs.

ForBrand rejects bad input instead of producing a number that names nothing. A field such as BATCH_NUMBER at 500 is outside the generic block. Adding 1000 would give 1500, which no member of SPSI_Moneris holds. An undefined brand cast from an int, such as 5, would give 5513, which is also empty. Both cases throw ArgumentOutOfRangeException with the parameter name. The file has no using directives, so I write System.ArgumentOutOfRangeException and System.Enum in full to match its current style. I pass the parameter names as string literals so the code doesn't depend on a newer language version.

The range check compares SPSI_Moneris values directly with >= and <=. C# allows those comparisons on enums of the same type, and reading them against the two named ends states the intent better than raw numbers. In TryGetBrand the subtraction produces an int, so there I compare against the ints of the same two named ends. The 1000 step is a private constant in the helper class. It is the single place that repeats the spacing the comments describe, and the PAYMENT_TYPE comment now points at the helper so anyone reordering a run knows what else breaks.

Several comments also have to change. The header comment says the file holds two integer enums and one static class. With a third enum and a second static class that would be false. It also says each enum is split into runs, which the brand enum is not. I rewrite the opening so it lists the additions and limits the run description to the two identifier enums. The PAYMENT_TYPE comment gains a sentence naming the helper that depends on the match. The VISA, MC, DEBIT and AMEX anchor comments each gain the brand value that must equal their thousands offset. The DEBIT comment also gains the run's end at 3525, which follows from 3513 plus twelve and brings it in line with the others.

Nothing existing moves. No member of SPSI_Moneris or SPSI_TDBank changes value or name, and no string in SecurePayConst changes. The existing reads of mValues with SPSI_Moneris.TOTAL_AMOUNT and SPSI_Moneris.VISA_NET_TOTAL_PAYMENT_TYPE compile and return what they do today. The new types have names that appear nowhere else in the file, so they cannot clash with enum members. SPSI_TDBank gets no helper because its batch run has no per-brand copies.

A test should check that ForBrand, for every generic member and every brand, returns the member whose name is the brand prefix plus the generic name. Comparing via Enum.GetName catches any future reordering. It should check that TryGetBrand inverts ForBrand for all fifty-two pairs. It should check that TryGetBrand returns false for PAYMENT_TYPE, PARTIAL_AMOUNT, CONDITION_CODE and BATCH_NUMBER. Finally, ForBrand should throw for BATCH_NUMBER and for an out-of-range brand.

@@ -1,6 +1,8 @@
 /*
  * Holds two integer enums of numbered identifiers and a static class of string codes whose names
- * match card transaction operations. Each enum is split into runs by explicit values, mostly on
+ * match card transaction operations, along with a small enum of card brands and a helper class that
+ * maps the generic PAYMENT_TYPE batch fields of SPSI_Moneris to each brand's copy and back. Each of
+ * the two identifier enums is split into runs by explicit values, mostly on
  * round hundreds such as 100, 400 and 500, and members without an explicit value take the previous
  * value plus one. The two enums share many member names but not always their numbers, so a value
  * from one enum cannot be cast to the other by name. The string constants are plain literals with
@@ -128,7 +130,9 @@
         /// <summary>
         /// This implicit member falls at 513. The VISA, MC, DEBIT and AMEX runs below repeat these
         /// thirteen names in the same order at 1513, 2513, 3513 and 4513. Reordering either this
-        /// block or those runs breaks that 1000-step match.
+        /// block or those runs breaks that 1000-step match. SPSI_MonerisPaymentType relies on the
+        /// match to convert between a member of this block and the same member of a brand run, so
+        /// it would return the wrong fields after such a change.
         /// </summary>
         PAYMENT_TYPE,
         PURCHASE_COUNT_PAYMENT_TYPE,
@@ -247,7 +251,7 @@
         PARTIAL_AMOUNT  = 0x3E9 ,
         /// <summary>
         /// 0x5E9 is 1513, exactly 1000 above PAYMENT_TYPE. The thirteen members of this run end at
-        /// 1525.
+        /// 1525. SPSI_MonerisCardBrand.VISA is 1 to match this offset.
         /// </summary>
         VISA_PAYMENT_TYPE  = 0x5E9 ,
         VISA_PURCHASE_COUNT_PAYMENT_TYPE,
@@ -264,7 +268,7 @@
         VISA_PAYMENT_TYPE_TOTAL_BALANCED_FLAG,
         /// <summary>
         /// 0x9D1 is 2513, which is PAYMENT_TYPE plus 2000. The thirteen members of this run end at
-        /// 2525.
+        /// 2525. SPSI_MonerisCardBrand.MC is 2 to match this offset.
         /// </summary>
         MC_PAYMENT_TYPE  = 0x9D1 ,
         MC_PURCHASE_COUNT_PAYMENT_TYPE,
@@ -280,7 +284,8 @@
         MC_NET_TOTAL_PAYMENT_TYPE,
         MC_PAYMENT_TYPE_TOTAL_BALANCED_FLAG,
         /// <summary>
-        /// 0xDB9 is 3513, which is PAYMENT_TYPE plus 3000.
+        /// 0xDB9 is 3513, which is PAYMENT_TYPE plus 3000. The run ends at 3525, and
+        /// SPSI_MonerisCardBrand.DEBIT is 3 to match this offset.
         /// </summary>
         DEBIT_PAYMENT_TYPE  = 0xDB9 ,
         DEBIT_PURCHASE_COUNT_PAYMENT_TYPE,
@@ -297,7 +302,8 @@
         DEBIT_PAYMENT_TYPE_TOTAL_BALANCED_FLAG,
         /// <summary>
         /// 0x11A1 is 4513, which is PAYMENT_TYPE plus 4000. The run ends with
-        /// AMEX_PAYMENT_TYPE_TOTAL_BALANCED_FLAG at 4525.
+        /// AMEX_PAYMENT_TYPE_TOTAL_BALANCED_FLAG at 4525. SPSI_MonerisCardBrand.AMEX is 4 to match
+        /// this offset.
         /// </summary>
         AMEX_PAYMENT_TYPE  = 0x11A1 ,
         AMEX_PURCHASE_COUNT_PAYMENT_TYPE,
@@ -316,6 +322,71 @@
         /// 0x270F is 9999, the largest value in this enum.
         /// </summary>
         CONDITION_CODE  = 0x270F ,
+    }
+
+    /// <summary>
+    /// Card brands that have their own batch-total run in SPSI_Moneris. Each value is the number of
+    /// thousands between PAYMENT_TYPE and the first member of that brand's run.
+    /// </summary>
+    public enum SPSI_MonerisCardBrand
+    {
+        VISA = 1,
+        MC = 2,
+        DEBIT = 3,
+        AMEX = 4,
+    }
+
+    /// <summary>
+    /// Maps between the thirteen generic PAYMENT_TYPE members of SPSI_Moneris and the matching
+    /// members of the VISA, MC, DEBIT and AMEX runs, using the 1000-step layout of those runs.
+    /// </summary>
+    public static class SPSI_MonerisPaymentType
+    {
+        private const int BRAND_STEP = 1000;
+
+        /// <summary>
+        /// Returns true when the field is one of the thirteen members from PAYMENT_TYPE through
+        /// PAYMENT_TYPE_TOTAL_BALANCED_FLAG.
+        /// </summary>
+        public static bool IsGeneric(SPSI_Moneris field)
+        {
+            return field >= SPSI_Moneris.PAYMENT_TYPE && field <= SPSI_Moneris.PAYMENT_TYPE_TOTAL_BALANCED_FLAG;
+        }
+
+        /// <summary>
+        /// Returns the brand member for a generic member. For example, NET_TOTAL_PAYMENT_TYPE with
+        /// MC gives MC_NET_TOTAL_PAYMENT_TYPE. Throws ArgumentOutOfRangeException when the field is
+        /// outside the generic block or the brand is not defined.
+        /// </summary>
+        public static SPSI_Moneris ForBrand(SPSI_Moneris field, SPSI_MonerisCardBrand brand)
+        {
+            if (!IsGeneric(field))
+                throw new System.ArgumentOutOfRangeException("field");
+            if (!System.Enum.IsDefined(typeof(SPSI_MonerisCardBrand), brand))
+                throw new System.ArgumentOutOfRangeException("brand");
+            return (SPSI_Moneris)((int)field + (int)brand * BRAND_STEP);
+        }
+
+        /// <summary>
+        /// Splits a brand member into its brand and generic member. Returns false, with both out
+        /// values left at their defaults, when the field belongs to none of the brand runs.
+        /// </summary>
+        public static bool TryGetBrand(SPSI_Moneris field, out SPSI_MonerisCardBrand brand, out SPSI_Moneris generic)
+        {
+            foreach (SPSI_MonerisCardBrand candidate in System.Enum.GetValues(typeof(SPSI_MonerisCardBrand)))
+            {
+                int offset = (int)field - (int)candidate * BRAND_STEP;
+                if (offset >= (int)SPSI_Moneris.PAYMENT_TYPE && offset <= (int)SPSI_Moneris.PAYMENT_TYPE_TOTAL_BALANCED_FLAG)
+                {
+                    brand = candidate;
+                    generic = (SPSI_Moneris)offset;
+                    return true;
+                }
+            }
+            brand = default(SPSI_MonerisCardBrand);
+            generic = default(SPSI_Moneris);
+            return false;
+        }
     }
 
     /// <summary>
